The research item's logic depends on bare string literals. They name the visual states ("inprogress", "normal", "avail", "locked"), the lab state tag ("research"), the "objects." path prefix, and several context keys. Some of these are repeated across several methods. Other code compares the visual state texts exactly: the item group checks them when counting breadcrumbs. A single typo in any copy would fail silently with no compiler error. Each of these strings should be named once in the class and used by name everywhere. The values and behaviour must stay exactly as they are today.

This class decides which visual state a research entry shows and passes that state to `mSelected` as text. Four texts are possible. `SetState` picks "inprogress" when the lab is researching this item's type. It picks "normal" when the item is finished, "avail" when the "cb" flag is 1, and "locked" otherwise. These strings are written inline at each `mSelected.SetState(...)` call.

Three places check the lab state tag against the literal "research". `SetState` tests it in its in-progress condition. `OnLabStateChange` and `RegisterControllerEvents` each compute `mLabCurrentResearch` with their own comparison against the same literal. Nothing ties the three copies together.

The context keys are spread out the same way. `Init` reads "objectorder" and builds the path by appending "objects." to the raw id. `SetState` reads "researching.researchItem.type" from the lab context and "researchItem.type", "cb" and "cur" from the object context. `OnResearchStarted` reads "type". Every key is typed exactly where it is used.

The weakness matters most for the visual state texts, because they leave this class. The item group reads `GetState()` and compares it with "avail", "inprogress" and "normal" to count breadcrumbs and to decide which items to refresh after a research completes. If one of the `SetState` literals drifted to something like "in_progress", the item would still draw some state. The group's breadcrumb count would then silently leave it out, and no compiler or obvious runtime error would point at the cause. The lab tag and the keys carry the same risk on a smaller scale. A misspelt key makes `TryGetValue` leave the default, so the item quietly shows the wrong state.

I will declare each of these strings once, as a private const at the top of the class, and use the names at every site. There are four groups: the "objects." prefix, the lab's research tag, and the four visual states. The remaining group is the context keys: "objectorder", "researchItem.type", "researching.researchItem.type", "type", "cb" and "cur". Each const gets a short summary in the same `///` style the fields already use. A reader learns in one place which texts the class depends on, and which of them other code also relies on.

The constants stay private on purpose. The group and the tests still use their own literals, and I am only changing this class. Making the state names public would add surface that nothing asks for yet. The doc comment on the visual states will say plainly that `GetState()` is compared against those exact texts elsewhere, so the values must not change. That warning is the point of naming them, and it protects the group's breadcrumb logic.

I also considered a helper such as an `IsLabResearching()` method to replace the three tag comparisons. It does not fit well. `OnLabStateChange` already holds the tag in a local `state`, which it also stores in `mPrevState`. `RegisterControllerEvents` compares `mPrevState` after storing it. A helper would call `GetCurrentStateTag()` a second time in both methods just to avoid one comparison. Comparing the existing values against a named constant keeps each method's single call. It also keeps the order of assignments exactly as it is.

I also considered switching the path construction in `Init` from `StringUtil.EmptyStringBuilder` chains to plain concatenation. That is a separate question of idiom, and the builder is how the class builds both the path and the GameObject name. I keep the builder and only replace the "objects." literal with its constant. The "_" separator in the name stays inline. It is not a key, a state or a tag that any other code reads back.

For the two short keys of two and three letters, "cb" and "cur", I will not invent meanings. Their constants will be named after the keys themselves. The doc comments will only say what the code shows: a value of 1 under "cur" makes the item show as completed, and a value of 1 under "cb" makes it available. The existing inline comment, "A forced completion outranks the "cb" and "cur" values in the data", stays accurate, because those are still the key texts.

The behaviour has to be identical, so here are two concrete inputs. Take `Init("RES_ARM_PLATE_01", ...)`. Today `r` is built from "objects." and the id, giving "objects.RES_ARM_PLATE_01". With the constant, the same builder appends the same prefix and yields the same path. Suppose the object has objectorder 25 and the category is "Hull". The name is still "10025_Hull", because only the key text moved into a constant.

Second input: an item whose context has cb 1 and cur 0, while the lab is idle. Today the in-progress condition fails on the tag comparison. The data branch then reads val 1 and cur 0, skips "normal" because neither `mForceComplete` nor `cur == 1` holds, and calls `mSelected.SetState("avail")`. With the constants, the same comparisons run against the same texts, and `mSelected` receives the identical string "avail". The group then counts it exactly as before.

Now the in-progress path. The lab reports the research tag and its "researching.researchItem.type" matches this object's "researchItem.type". The local `mType` and `myType` get the same values as before, registration happens if needed, and `mSelected.SetState` receives "inprogress". The local `mType` still shadows the field, and the comment above the block explaining that still holds. Renaming it is a different clean-up, and I leave it alone here.

Nothing else has to change. `GetState()` still returns whatever `mSelected` holds. `OnReseachCompleteRefreshState` and the registration bookkeeping are untouched, and the public members `Type`, `TabName`, `RIGroup`, `Lab` and `Init` keep their signatures. The existing dialog tests already pin down the important part. They expect "avail" before a lab starts, "inprogress" while it researches, and "normal" after completion, all through `GetState()`. Passing unchanged shows that the constants hold exactly the old texts. A useful addition would be a small test asserting that a freshly initialised item with cb 0 and cur 0 reports "locked", since no current test covers that state.

@@ -17,6 +17,55 @@
 {
     public sealed class ResearchItemV2 : ContextSwitch
     {
+        /// <summary>
+        /// Prefix that turns a raw object id into its path under the root context.
+        /// </summary>
+        private const string OBJECTS_PREFIX = "objects.";
+
+        /// <summary>
+        /// State tag the lab reports while it is researching.
+        /// </summary>
+        private const string LAB_STATE_RESEARCH = "research";
+
+        /// <summary>
+        /// Visual states handed to mSelected. ResearchItemGroup and the dialog tests compare
+        /// GetState() against these exact texts, so the values must not change.
+        /// </summary>
+        private const string STATE_INPROGRESS = "inprogress";
+        private const string STATE_NORMAL = "normal";
+        private const string STATE_AVAIL = "avail";
+        private const string STATE_LOCKED = "locked";
+
+        /// <summary>
+        /// Object key whose value orders the items by GameObject name.
+        /// </summary>
+        private const string KEY_OBJECT_ORDER = "objectorder";
+
+        /// <summary>
+        /// Object key holding the research type of this item.
+        /// </summary>
+        private const string KEY_RESEARCH_TYPE = "researchItem.type";
+
+        /// <summary>
+        /// Lab key holding the research type the lab is working on.
+        /// </summary>
+        private const string KEY_LAB_RESEARCH_TYPE = "researching.researchItem.type";
+
+        /// <summary>
+        /// Object key compared with the id passed to OnResearchStarted.
+        /// </summary>
+        private const string KEY_OBJECT_TYPE = "type";
+
+        /// <summary>
+        /// Object key that, when 1, makes the item available.
+        /// </summary>
+        private const string KEY_CB = "cb";
+
+        /// <summary>
+        /// Object key that, when 1, makes the item show as completed.
+        /// </summary>
+        private const string KEY_CUR = "cur";
+
         [SerializeField]
         private ContextPathComponent mReseachingProgress;
         private TBarHelper.CATEGORY_FILTERS mTab;
@@ -74,11 +123,11 @@
         public override void Init(string contextPath, ContextPathComponent detailsPanel, string category)
         {
             mType = contextPath;
-            string r = StringUtil.EmptyStringBuilder.Append("objects.").Append(contextPath).ToString();
+            string r = StringUtil.EmptyStringBuilder.Append(OBJECTS_PREFIX).Append(contextPath).ToString();
             base.Init(r, detailsPanel, category);
             mObjectContext = Lib.Engine.GameData.Context.Root.Get(r);
             int objOrder;
-            mObjectContext.TryGetValue("objectorder", out objOrder);
+            mObjectContext.TryGetValue(KEY_OBJECT_ORDER, out objOrder);
             // Example: objectorder 25 with category "Hull" gives "10025_Hull". For orders from 0
             // through 89999 the prefix is five digits, so comparing names as strings orders them
             // by objectorder.
@@ -133,12 +182,12 @@
 
             // The local mType hides the field and holds the type the lab is researching. If it
             // differs from this item's type, the state falls through to the data flags below.
-            if (!mCanceled && !mForceComplete && mLabController != null && mLabController.GetCurrentStateTag() == "research")
+            if (!mCanceled && !mForceComplete && mLabController != null && mLabController.GetCurrentStateTag() == LAB_STATE_RESEARCH)
             {
                 string mType;
-                mLabController.CurrentContext.TryGetValue("researching.researchItem.type", out mType);
+                mLabController.CurrentContext.TryGetValue(KEY_LAB_RESEARCH_TYPE, out mType);
                 string myType;
-                mObjectContext.TryGetValue("researchItem.type", out myType);
+                mObjectContext.TryGetValue(KEY_RESEARCH_TYPE, out myType);
 
                 if (mType == myType)
                 {
@@ -146,7 +195,7 @@
                     {
                         RegisterControllerEvents();
                     }
-                    mSelected.SetState("inprogress");
+                    mSelected.SetState(STATE_INPROGRESS);
                     mCanceled = false;
                     mForceStart = false;
                     return;
@@ -156,21 +205,21 @@
             if (mObjectContext != null)
             {
                 int cur, val;
-                mObjectContext.TryGetValue("cb", out val);
-                mObjectContext.TryGetValue("cur", out cur);
+                mObjectContext.TryGetValue(KEY_CB, out val);
+                mObjectContext.TryGetValue(KEY_CUR, out cur);
 
                 // A forced completion outranks the "cb" and "cur" values in the data.
                 if (mForceComplete || cur == 1)
                 {
-                    mSelected.SetState("normal");
+                    mSelected.SetState(STATE_NORMAL);
                 }
                 else if (val == 1)
                 {
-                    mSelected.SetState("avail");
+                    mSelected.SetState(STATE_AVAIL);
                 }
                 else
                 {
-                    mSelected.SetState("locked");
+                    mSelected.SetState(STATE_LOCKED);
                 }
             }
 
@@ -208,7 +257,7 @@
             if (gameObject.activeSelf)
             {
                 string type;
-                mObjectContext.TryGetValue("type", out type);
+                mObjectContext.TryGetValue(KEY_OBJECT_TYPE, out type);
                 if (type == id)
                 {
                     mForceStart = true;
@@ -234,7 +283,7 @@
         void OnLabStateChange()
         {
             string state = mLabController.GetCurrentStateTag();
-            mLabCurrentResearch = state == "research";
+            mLabCurrentResearch = state == LAB_STATE_RESEARCH;
             mPrevState = state;
 
             SetState(mContextPath);
@@ -250,7 +299,7 @@
             mRegistered = true;
             mLabController.OnContextMenuStateChange += OnLabStateChange;
             mPrevState = mLabController.GetCurrentStateTag();
-            mLabCurrentResearch = mPrevState == "research";
+            mLabCurrentResearch = mPrevState == LAB_STATE_RESEARCH;
 
             if (mLabCurrentResearch)
             {
